A memory dump only describes the moment it was taken. To find out what leaked between two dumps, someone has to compare two logs by hand, and the logs list object names only, so several objects sharing a name cannot be told apart. When a dump follows an earlier one in the same session, its log should also say how memory and object counts moved overall and per category, and which objects appeared or went away, with their size and type, largest first. Existing log content, and the log of a first dump, should stay as they are. Clearing the data should also forget the earlier dump.

The class already treats change over time as worth showing, but only on one side. Its header says RefreshData builds a summary with the change since the previous refresh, while DumpData writes totals, percentages, Mono heap figures and object names per category. The dump is the side that knows memory, and memory is what a leak hunt is about, yet it has no notion of a dump before it.

The cause is simple: nothing survives from one dump to the next. TypeMemory is cleared just before the objects are gathered, and the records collected in dataByType live in a local variable that disappears when DumpData returns. By the time a second dump runs, the figures it would need for a comparison are gone, and the only remaining trace is the text of the earlier log.

Comparing those logs by hand gives a poor answer. The per-category part carries names, and many Unity objects share a name: instantiated copies are the usual case, and a component reports the name of its game object. A name appearing five times instead of three says something grew, but not what type it was or how much it weighs. Identity has to come from the instance id, which each record already carries along with the type name and size.

So I keep the records of the last dump in a dictionary keyed by instance id, lastDump, together with the scene name that dump was given. I keep the scene separately because Scene is a public property with a setter and can hold something else by the time the next dump runs. The comparison then consists of two passes: the current records count as plus one and plus their size, the earlier ones as minus one and minus their size.

The obvious alternative is to copy what RefreshData does and keep an old map of per-category figures. That would give the table but not the objects, and the objects are what a person acts on. Reusing the existing count maps as a baseline would also be wrong, because the header says both methods share TypeCount: a refresh between two dumps would silently move the starting point. A baseline that only DumpData sets and Clear drops avoids that.

Another route is to read the previous log back from disk. I reject it because the text holds names without ids, so it cannot answer which objects are new, and parsing a file meant for people would tie the code to its layout. Keeping the records costs some managed memory between dumps. A second dump therefore probably shows slightly higher Mono figures than it would otherwise, which is acceptable in a debug tool but worth knowing when reading them.

Take a first dump with three textures totalling 3145728 bytes and a second with five totalling 5242880. Today the second log states only the new sum for the category, and the difference is left to the reader. With the new lines it also holds "+2.000 mb", "+2" and "Texture" separated by tabs, and the two additional textures appear under the new objects with their own size, type name and name.

Shrinking needs care because GetMemString only expects positive values. A drop of 2097152 bytes passed to it directly falls into its first branch, since a negative number is below 1024, and comes out as "-2097152 b". GetMemChangeString strips the sign first and puts it back in front, giving "-2.000 mb", and a drop of 1536 bytes gives "-1.500 kb". I leave GetMemString itself alone so the existing figures keep their form.

Zero is printed without a sign, as "0 b", and the count uses a format with a separate zero section for the same reason. A category where both memory and count are unchanged is skipped, so the table stays short. A category where only one of them moves is still written: one mesh swapped for a larger one leaves the count at 0 but shows a memory increase, and that must not be hidden.

An object present in both dumps whose size changes appears in neither object list, because it is neither new nor released. Its growth does count towards its category and the total, since both passes use the size recorded at the time. Likewise, an object that falls into a different category the second time is subtracted from the old one and added to the new one. I accept this split: the lists answer what came and went, the table answers where memory moved.

The lists are ordered by size, largest first, with the name as tie-breaker so equal sizes come out in a sensible order. I pass an explicit comparison because a plain Sort on these records follows the order the record class defines for itself, which is not by size. An empty name is written as "-", and each heading carries the number of objects, so an empty list is still readable as zero.

The section goes at the very end, just before the writer is closed, so everything already in the log keeps its place. On a first dump lastDump is null and nothing extra is written. The baseline is replaced only after Close, so if writing fails part way, the next dump still compares against the last one that was completely written. Clear sets lastDump to null, which fits its present effect of making the next refresh print no differences.

For callers nothing has to change. StatsComponent creates the object with the parameterless constructor, and that stays as it is, as do the signatures of DumpData and Clear. One thing still has to be checked: if some caller invokes Clear right before every dump, the comparison will never appear, because the baseline is dropped each time. In that case the call order would need a look, not this class.

A test should pin down that a first dump has no comparison section, and that a second one after creating a named object lists it as new with its type name, and after destroying it lists it as released. It should also refresh between two dumps to show the comparison is unaffected, call Clear between two dumps to show the section is absent, and check that a memory decrease is written with a minus sign and the proper unit.

@@ -3,7 +3,8 @@
  * RefreshData counts objects per category and builds a text summary with the change since the
  * previous refresh, which Print shows through GUILayout. DumpData also sums runtime memory per
  * category and writes a timestamped log file with totals, percentages, Mono heap figures and
- * object names per category. Both methods share TypeCount, Total and related fields, while
+ * object names per category. From the second dump on, the log ends with the changes since the
+ * previous dump. Both methods share TypeCount, Total and related fields, while
  * TypeMemory and TotalMem are filled only by DumpData, so the memory string accessors report the
  * last dump. GetDumpPath picks the log folder by platform.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private string dataString = "";
 
+        /// <summary>
+        /// Objects of the last finished dump by instance id, or null if there is none to compare
+        /// with. RefreshData never touches it.
+        /// </summary>
+        private Dictionary<int, MemoryDataSet> lastDump;
+        private string lastDumpScene;
+
         public MemoryData()
         {
             OldTypeCount = new SortedDictionary<MemoryDataType, int>();
@@ -41,10 +49,12 @@
 
         /// <summary>
         /// Empties TypeCount in place, so the next RefreshData takes that empty map as the previous
-        /// counts and prints no differences. dataString and OldTypeCount are left as they were.
+        /// counts and prints no differences. The last dump is forgotten too, so the next DumpData
+        /// writes no comparison. dataString and OldTypeCount are left as they were.
         /// </summary>
         public void Clear()
         {
+            lastDump = null;
             Scene = "";
             Total = 0;
             TotalMem = 0;
@@ -97,6 +107,7 @@
 
             var data = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
             var dataByType = new SortedDictionary<MemoryDataType, List<MemoryDataSet>>();
+            var currentDump = new Dictionary<int, MemoryDataSet>();
 
             Total = 0;
             TotalMem = 0;
@@ -125,6 +136,7 @@
                 TypeCount[dataSet.Type]++;
                 Total++;
                 TotalMem += dataSet.Size;
+                currentDump[dataSet.Id] = dataSet;
             }
 
             var path = GetFilename(sceneName);
@@ -164,8 +176,88 @@
                 writer.WriteLine();
             }
 
+            // write out changes since the previous dump
+            if (lastDump != null)
+            {
+                WriteChanges(writer, currentDump);
+            }
+
             writer.Close();
+            // Replaced only now, so a dump that fails while writing never becomes the baseline.
+            lastDump = currentDump;
+            lastDumpScene = sceneName;
             Debug.Log("Dump created!");
+        }
+
+        /// <summary>
+        /// Compares the given objects with lastDump. Objects are matched by instance id, so equal
+        /// names do not matter. An object that only changed its size shows up in the category
+        /// lines, but in neither object list.
+        /// </summary>
+        private void WriteChanges(TextWriter writer, Dictionary<int, MemoryDataSet> currentDump)
+        {
+            var memoryChange = new SortedDictionary<MemoryDataType, long>();
+            var countChange = new SortedDictionary<MemoryDataType, int>();
+            var created = new List<MemoryDataSet>();
+            var released = new List<MemoryDataSet>();
+            long totalChange = 0;
+
+            foreach (MemoryDataSet set in currentDump.Values)
+            {
+                AddChange(memoryChange, countChange, set, 1);
+                totalChange += set.Size;
+                if (!lastDump.ContainsKey(set.Id))
+                    created.Add(set);
+            }
+            foreach (MemoryDataSet set in lastDump.Values)
+            {
+                AddChange(memoryChange, countChange, set, -1);
+                totalChange -= set.Size;
+                if (!currentDump.ContainsKey(set.Id))
+                    released.Add(set);
+            }
+
+            writer.WriteLine("#### Changes since previous dump ####");
+            writer.WriteLine("Previous scene:\t" + lastDumpScene);
+            writer.WriteLine(GetMemChangeString(totalChange) + "\t" + GetCountChangeString(currentDump.Count - lastDump.Count) + "\tTotal");
+            foreach (KeyValuePair<MemoryDataType, long> pair in memoryChange)
+            {
+                int count = countChange[pair.Key];
+                if (pair.Value == 0 && count == 0)
+                    continue;
+                writer.WriteLine(GetMemChangeString(pair.Value) + "\t" + GetCountChangeString(count) + "\t" + pair.Key);
+            }
+            writer.WriteLine();
+
+            WriteChangedObjects(writer, "New objects", created);
+            WriteChangedObjects(writer, "Released objects", released);
+        }
+
+        /// <summary>
+        /// Adds one object to its category with sign 1, or takes it away with sign -1.
+        /// </summary>
+        private void AddChange(SortedDictionary<MemoryDataType, long> memoryChange, SortedDictionary<MemoryDataType, int> countChange, MemoryDataSet set, int sign)
+        {
+            if (!memoryChange.ContainsKey(set.Type))
+            {
+                memoryChange.Add(set.Type, 0);
+                countChange.Add(set.Type, 0);
+            }
+            memoryChange[set.Type] += sign * set.Size;
+            countChange[set.Type] += sign;
+        }
+
+        private void WriteChangedObjects(TextWriter writer, string title, List<MemoryDataSet> sets)
+        {
+            // Largest first, equal sizes by name.
+            sets.Sort((a, b) => a.Size != b.Size ? b.Size.CompareTo(a.Size) : string.Compare(a.Name, b.Name));
+
+            writer.WriteLine("#### " + title + ": " + sets.Count + " ####");
+            foreach (MemoryDataSet set in sets)
+            {
+                writer.WriteLine(GetMemString(set.Size) + "\t" + set.TypeName + "\t" + (string.IsNullOrEmpty(set.Name) ? "-" : set.Name));
+            }
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -250,6 +342,21 @@
         }
 
         /// <summary>
+        /// Signed form of GetMemString: 1536 gives "+1.500 kb", -1536 gives "-1.500 kb".
+        /// </summary>
+        private string GetMemChangeString(long value)
+        {
+            if (value < 0)
+                return "-" + GetMemString(-value);
+            return (value > 0 ? "+" : "") + GetMemString(value);
+        }
+
+        private string GetCountChangeString(int value)
+        {
+            return value.ToString("+0;-0;0");
+        }
+
+        /// <summary>
         /// A value of 25 against a max of 200 gives "12.50%".
         /// </summary>
         private string GetPercentString(double value, double max)
